Adding a comment together with an attachment can leave half of it in the database. The comment is stored first and the attachment is inserted afterwards as a separate step. If that second step fails, the caller gets an exception and no id, yet the comment can stay behind, marked with an attachment type although no attachment exists. A retry then produces a second comment.

Saving must be all or nothing: if the attachment cannot be stored, the comment must not remain, and the error must still reach the caller. Successful adds, with or without an attachment, keep storing the same values and returning the new id.

AddCommentCore does its work in two independent database calls. The first runs a PL/SQL block through the inherited ExecuteNonQuery, inserts the comment row and reads the generated key from :pid. Only then, when an attachment is present, does it create an OracleCommand and run a second INSERT that uses the new key as CommentID. Nothing in these lines ties the two together, and the comment beside the second call says as much: a failure there leaves the comment row already saved.

What stays behind is worse than a missing file. The attachment type is worked out before the first insert and written into the comment row's AttachmentType column, so the orphan claims an attachment that does not exist. The caller receives an exception instead of the id, so it has no direct handle for cleaning up. The natural reaction is to submit again, and that inserts another comment row.

A concrete case: a comment arrives with an attachment whose DisplayName is 300 characters long. The note beside that parameter says 255, so I expect the column to reject it. Under the present lines the comment insert succeeds and :pid comes back as, say, 41. The attachment insert then throws, and row 41 remains with its attachment type set and no attachment row pointing at it. Under the new lines the same input throws as well, but row 41 is undone with the failed statement and neither table gains a row.

The first remedy that suggests itself is a transaction around both calls. I am wary of that here, because the comment goes through ExecuteNonQuery and the attachment through CreateCommand, and whether both always share one connection, or already run inside a caller's transaction, would have to be checked. Opening a second transaction on a connection that already has one fails in this provider. The other candidate is catching the failure and deleting the comment by its id. That leaves a window in which other sessions may see the orphan, and it does nothing when the connection itself is what broke.

The code already holds a better tool, since the comment insert sits in a PL/SQL block. Oracle treats an anonymous block as a single statement: when an unhandled error leaves it, everything the block did is rolled back, whether or not an outer transaction exists. Placing the attachment insert in that same block gives the guarantee without any transaction handling in C#. If a caller does hold a transaction, its earlier work is untouched and the error simply travels up to it.

One block means one command, and the content parameter decides which kind. It has to be typed as OracleDbType.Blob, which the present code does on an OracleCommand, so the whole block moves onto an OracleCommand. I let comments without an attachment take that route too. Keeping two routes would mean binding the nine comment values in two places, which invites drift. The variable dbParams now refers to the command's own parameter collection, so the existing binding calls read as before. The values they pass, including the formatted dates, are the same ones, though the date binding deserves a check against a real database because a different collection now carries it.

Inside the block I keep the generated key in a local variable, newCommentID. RETURNING ID fills it, it is copied to :pid, and the attachment insert uses it as CommentID. That avoids reading an output parameter back within the same block, and it makes the separate :commentID parameter unnecessary. Without an attachment, the place of the second insert is taken by the PL/SQL statement NULL, which does nothing. A plain comment therefore runs one insert, stores the None type as today and returns its id.

Parameter binding needs care, because this provider binds by position unless told otherwise, and :attachmentType now appears in both inserts. I set BindByName explicitly so that one bound value serves both places. The present attachment insert adds its type before its display name while the statement lists them the other way round, so it already leans on name binding. Stating that on the command makes the dependency plain instead of leaving it to whatever CreateCommand configures.

The output parameter is declared through DbType.Int32 rather than an Oracle-specific type. With an OracleDbType the provider hands back its own numeric structure, which Convert.ToInt32 does not accept; with DbType it returns an ordinary .NET integer. The id is still read only after execution, so the conversion at the end keeps working.

The attachment command is also never disposed today. As the command now serves every add, I create it in a using block in AddCommentCore and hand it to a private method that fills and runs it. This keeps the override short and releases the command when the insert throws, which is the very path this change is about. The override's signature, including the optional attachment, stays as it is, and the factory that constructs this DAO needs no change.

What a caller can notice is narrow. A failed attachment no longer leaves a comment behind. The exception still comes from the database and is not caught or wrapped, though its text may carry an additional PL/SQL line reference because the failing insert now sits in a block. Null content is still replaced with an empty array before binding, so an attachment without bytes takes the same route as any other.

A test should run against a real Oracle schema, since the guarantee comes from the database. It should add a comment with an attachment the table refuses, expect the exception and find the comment count unchanged. It should then add a valid pair and check that CommentID equals the returned id and that DisplayName and Type hold their own values rather than each other's. A plain comment should return its id, store None and create no attachment row. One attachment well above 32 KB is worth including, to confirm that the Blob binding carries large content into the block.

@@ -27,23 +27,51 @@
         /// <summary>
         /// Core implementation of the AddComment behavior.
         /// </summary>
+        /// <remarks>
+        /// The comment and its attachment are stored together or not at all.
+        /// </remarks>
         /// <param name="comment"> The comment to add. </param>
         /// <param name="attachment"> The attachment to add, if the comment is accompanied by one. </param>
         /// <returns> The internal ID of the added record. </returns>
         protected override int AddCommentCore(Comment comment, Attachment attachment = null)
         {
-            DbParameterCollection dbParams = CreateDbParameters();
+            // The attachment content has to be bound as a Blob, which takes an OracleCommand.
+            using (var oracleCommand = CreateCommand() as OracleCommand)
+            {
+                return InsertCommentAndAttachment(oracleCommand, comment, attachment);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the comment and, if there is one, its attachment as a single database statement.
+        /// </summary>
+        /// <param name="oracleCommand"> The command to fill and execute. </param>
+        /// <param name="comment"> The comment to add. </param>
+        /// <param name="attachment"> The attachment to add, or null if the comment has none. </param>
+        /// <returns> The internal ID of the added comment. </returns>
+        private int InsertCommentAndAttachment(OracleCommand oracleCommand, Comment comment, Attachment attachment)
+        {
+            OracleParameterCollection dbParams = oracleCommand.Parameters;
             // A comment without an attachment is still stored with the None attachment type, never
             // a null.
             string attachmentType = attachment != null ? attachment.AttachmentType.ToString() : AttachmentType.None.ToString();
 
-            // The insert sits in a PL/SQL block so RETURNING ID INTO can fill the :pid output
-            // parameter with the generated key.
+            // NULL is the PL/SQL statement that does nothing.
+            string attachmentInsert = attachment != null
+                ? $"INSERT INTO {GetAttachmentTableName(comment.Category)} (DisplayName, Type, CommentID, Content) VALUES (:displayName, :attachmentType, newCommentID, :content);"
+                : "NULL;";
+
+            // Both inserts sit in one PL/SQL block. Oracle undoes the whole block when an error
+            // leaves it, so a failed attachment insert takes the comment row with it. The
+            // generated key is used for the attachment row and handed out through :pid.
             string cmdText =
     $@"
+DECLARE newCommentID NUMBER; 
 BEGIN 
 INSERT INTO {GetCommentTableName(comment.Category)} (Status, AttachmentType, ItemID, RevisionID, CreatedBy, ModifiedBy, CreatedAt, ModifiedAt, CommentText) 
-VALUES  (:status, :attachmentType, :itemID, :revisionID, :createdBy, :modifiedBy, :createdAt, :modifiedAt, :commentText) RETURNING ID INTO :pid; 
+VALUES  (:status, :attachmentType, :itemID, :revisionID, :createdBy, :modifiedBy, :createdAt, :modifiedAt, :commentText) RETURNING ID INTO newCommentID; 
+:pid := newCommentID; 
+{attachmentInsert} 
 END; ";
             dbParams.AddWithValue(":status", comment.Status.ToString());
             dbParams.AddWithValue(":attachmentType", attachmentType);
@@ -56,10 +84,12 @@
             dbParams.AddWithValue(":createdAt", Util.FormatParameterDateTimeValue(comment.CreationDate, "CreationDate", Logger)); //Convert to Local time to format in globalized manner
             dbParams.AddWithValue(":modifiedAt", Util.FormatParameterDateTimeValue(comment.ModificationDate, "ModificationDate", Logger)); //Convert to Local time to format in globalized manner
             dbParams.AddWithValue(":commentText", comment.Text);
-            // The :pid output is read only after ExecuteNonQuery; reading it earlier gives no id.
-            var returnInt = dbParams.AddReturn(":pid", DbType.Int32);
-            ExecuteNonQuery(CommandType.Text, cmdText, dbParams);
-            int newId = Convert.ToInt32(returnInt.Value);
+            // Declared through DbType, so that the provider returns a plain .NET integer.
+            var returnInt = new OracleParameter();
+            returnInt.ParameterName = ":pid";
+            returnInt.DbType = DbType.Int32;
+            returnInt.Direction = ParameterDirection.Output;
+            dbParams.Add(returnInt);
             if (attachment != null)
             {
                 if (attachment.Content == null)
@@ -68,25 +98,19 @@
                     // to bind.
                     attachment.Content = new byte[] { };
                 }
-                //Due to LONG RAW storage, BLOB content to be updated through OracleCommand
-                var oracleCommand = CreateCommand() as OracleCommand;
-                // This command binds parameters in a different order from the placeholders in its
-                // text, so correct values depend on binding by name rather than position.
-                oracleCommand.Parameters.AddWithValue(":attachmentType", attachmentType); //string - 255
-
-                oracleCommand.Parameters.AddWithValue(":displayName", attachment.DisplayName); //string - 255
-                oracleCommand.Parameters.AddWithValue(":commentID", newId); //int
-                oracleCommand.Parameters.AddWithValue(":content", attachment.Content).OracleDbType= OracleDbType.Blob;;
-                // The attachment row is inserted only after the comment row, because it needs the
-                // new id as its CommentID.
-                oracleCommand.CommandText = $"INSERT INTO {GetAttachmentTableName(comment.Category)} (DisplayName, Type, CommentID, Content) VALUES (:displayName, :attachmentType, :commentID, :content)";
-                oracleCommand.CommandType = CommandType.Text;
-                // This insert runs separately from the comment insert, so a failure here leaves
-                // the comment row already saved.
-                oracleCommand.ExecuteNonQuery();
+                dbParams.AddWithValue(":displayName", attachment.DisplayName); //string - 255
+                dbParams.AddWithValue(":content", attachment.Content).OracleDbType = OracleDbType.Blob;
             }
 
-            return newId;
+            oracleCommand.CommandText = cmdText;
+            oracleCommand.CommandType = CommandType.Text;
+            // :attachmentType is bound once but occurs in both inserts, so binding has to go by
+            // name rather than position.
+            oracleCommand.BindByName = true;
+            oracleCommand.ExecuteNonQuery();
+
+            // The :pid output is read only after ExecuteNonQuery; reading it earlier gives no id.
+            return Convert.ToInt32(returnInt.Value);
         }
 
         /// <summary>
